A saved steering mode outside 1 to 3 leaves the settings screen broken: no control indicator is guaranteed to show, and the RCC steering flags keep stale values. This can come from a key that exists but holds 0 or a foreign value. Such a value should fall back to the default mode 2 and be saved.

Today Start only writes the default when the key is missing: it checks `PlayerPrefs.HasKey("SelectedControlType")` and stores 2 if absent. Update then compares the stored int against 1, 2 and 3 in three separate branches, and its own comment admits that any other value matches none of them. A key that exists but holds 0, 4 or -1 passes the Start check, because the key is present. Update then runs every frame without touching `useAccelerometerForSteering`, `useSteeringWheelForSteering` or `Control1`–`Control3`. The player sees whatever indicator state the scene started with, and the steering mode is effectively undefined.

I want one rule, used in both places: whatever is stored, a value outside 1 to 3 is replaced by 2 and saved back. I put that rule in a small private method and call it from Start, in place of the HasKey block, and at the top of the control section in Update. A missing key reads as 0 through `GetInt("SelectedControlType", 0)`, so the first-run case stays exactly as before and 2 is stored. I keep the three existing branches reading PlayerPrefs as they do. Once the value is normalised, the `== 2` branch matches, and nothing else in Update needs to change.

I considered handling the bad value only in Update with an else branch that shows `Control2`. But that would leave the bad value stored, so every later reader of the key, probably the gameplay scene, would still get it. Writing it back fixes the saved data once. After that, Update's check is a cheap read that never writes again. Valid values 1, 2 and 3, which MenuButtonActions writes, are never touched, so clicking Control3 still selects mode 3.

Two examples. A stored 5: today no branch runs and both flags keep their old values. Afterwards 5 is rewritten to 2, `Control2` is the only active indicator, and both steering flags are false. A stored 0 with the key present: today Start skips it because HasKey is true and Update matches nothing. Afterwards it becomes 2 in Start, before the first frame. A test should seed 0 and an out-of-range value such as 4, then check that the saved key reads 2 and only `Control2` is active. It should also check that 3 stays 3.

@@ -48,18 +48,28 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the saved control type within 1 to 3; a missing key reads as 0 and, like any other
+    /// value outside that range, is replaced with mode 2 and saved.
+    /// </summary>
+    void EnsureValidControlType()
+    {
+        int controlType = PlayerPrefs.GetInt("SelectedControlType", 0);
+        if (controlType < 1 || controlType > 3)
+        {
+            PlayerPrefs.SetInt("SelectedControlType", 2);
+        }
+    }
+
     void Start()
     {
         // Both guards start open, so the first click on each toggle is accepted.
         SoundBool = true;
         MusicBool = true;
 
-        // On a first run with no saved choice, mode 2 is stored, which Update turns into both
-        // accelerometer and steering-wheel steering off.
-        if (!PlayerPrefs.HasKey("SelectedControlType"))
-        {
-            PlayerPrefs.SetInt("SelectedControlType", 2);
-        }
+        // On a first run with no saved choice, or with a stored value outside 1 to 3, mode 2 is
+        // stored, which Update turns into both accelerometer and steering-wheel steering off.
+        EnsureValidControlType();
 
 
         if (SoundController.Static)
@@ -84,8 +94,9 @@
         TotalScroreAvailable.text = PlayerPrefs.GetInt("TotalScore").ToString();
         MissionCountText.text = PlayerPrefs.GetInt("UnlockedLevels").ToString();
 
-        // Mode 1 turns on accelerometer steering; a stored value outside 1 to 3 matches no branch,
-        // so the flags and indicators keep whatever they had.
+        // Mode 1 turns on accelerometer steering; a stored value outside 1 to 3 is first replaced
+        // with mode 2, so exactly one of the branches below always matches.
+        EnsureValidControlType();
         if (PlayerPrefs.GetInt("SelectedControlType") == 1)
         {
             RCCSettings.useAccelerometerForSteering = true;
